ToTRS does not give a faithful result for two kinds of transform. A mirrored transform comes back unmirrored or with the wrong axis flipped, because the plane it goes through is always right-handed. A transform that flattens the x or y axis to zero prints a failure message and continues with a plane that has no usable orientation. Both should come back with the same effect as the input. Ordinary transforms should give what they give today. The existing message should remain only where no orientation can be recovered, with the translation still kept.

ToTRS splits a transform into two factors. It moves the world XY plane by the input and takes the mapping from the world plane to the moved plane as rotation and translation, then multiplies that by a per-axis scale from GetScale. For a proper rotation with positive scales this is sound: the moved plane's axes are the directions of the images of the world axes, and the scale puts the lengths back. The trouble lies in what a plane is able to carry.

A Plane holds a right-handed frame. When it is transformed, its x and y axes follow the images of the world x and y axes, and its z axis is then their cross product. So the plane never records which side the image of the world z axis is really on. That information could only survive in the scale, and GetScale probably returns plain magnitudes, so it is lost there as well. I should confirm that about GetScale, but the fix should not depend on it for the z component.

Take a transform that scales by 1, 1 and -2 with no rotation. The plane stays the world plane, and with magnitudes of 1, 1 and 2 the present result sends the point (0, 0, 1) to (0, 0, 2), where the input sends it to (0, 0, -2). A mirror in x fails differently: the plane's x axis becomes (-1, 0, 0), its y axis stays (0, 1, 0), and the cross product makes z (0, 0, -1). The result flips z as well as x, which is a half turn about y and not a mirror at all.

The remedy is to place the reflection on the z scale. The image of the world z axis is the third column of the matrix, so its dot product with the plane's z axis tells me whether the two agree. If it is negative, the z scale becomes the negated magnitude. For the first example the dot product is -2, the z scale becomes -2, and (0, 0, 1) lands on (0, 0, -2). For the mirror in x the dot product is -1, and a z scale of -1 cancels the flip the plane introduced, leaving only x mirrored. Taking Math.Abs first means a z scale that already arrives with a sign is not negated twice.

I could instead flip whichever axis was mirrored originally, but the matrix does not say which one that was: a mirror in x and a mirror in z differ only by a rotation. Putting the sign on z always fits the plane, because x and y are already followed exactly. A determinant test would give the same sign, yet the dot product speaks directly about the frame in use, including one built by the fallback below.

The second gap is flattening. If the x or y image has zero length, the plane has nothing to build that axis from, Transform reports failure, and the present code prints its message and maps to the plane anyway. But such an input is perfectly expressible. The direction of a collapsed axis does not matter to the result, since its scale is zero; it only has to complete a right-handed frame around the axes that remain. So when the plane transform fails, I try to assemble a frame from the three columns, filling each missing axis from cross products or an arbitrary perpendicular.

For example, let the input turn a quarter about z, scale by 0, 2 and 1, and translate by (5, 0, 0). The x image is zero, the y image is (-2, 0, 0) and the z image is (0, 0, 1). At present this goes down the failure path. With the fallback, x becomes the cross product of y and z, which is (0, 1, 0), exactly where the rotation would have put it. The point (0, 1, 0) then goes to (3, 0, 0), as the input demands.

Some inputs still have no answer in this form. If every axis has collapsed there is no orientation to recover, and if the x and y images are nonzero but parallel the input is a shear that no rotation with per-axis scale can reproduce. There the message stays, and the plane used is the world axes at the image of the origin, so the translation is kept in a well-defined way. I keep Plane.Transform as the first attempt, so ordinary inputs take the path they take now; with a nonnegative z scale from GetScale, their result does not move.

Tests should compare the result with the input, within a tolerance, for a mirror in each axis combined with a rotation, for each single axis scaled to zero, and for pairs of axes scaled to zero. An unmirrored rotation with uneven positive scales should pin the existing behaviour. An all-zero scale with a translation should still send every point to that translation. The comments need to follow too, since the summary currently says a failed plane is used as it stands.

@@ -2,7 +2,9 @@
  * Stores a per-object transform in the object's attribute user dictionary and derives a point, a
  * plane and a rotation-translation-scale transform from a Transform. GetXRTransform returns the
  * identity when the key is missing or holds something other than a Transform.
+ * The rotation-translation-scale transform keeps mirroring and scales of zero.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Rhino;
 using Rhino.DocObjects;
@@ -43,14 +45,16 @@
     /// <summary>
     /// The world XY plane is moved by the input to capture rotation and translation, then combined
     /// with the per-axis scale; the product applies its right operand first, so scaling happens
-    /// before the plane mapping. If the plane transform fails, a message is printed and the plane
-    /// is used as it stands.
+    /// before the plane mapping. A plane is always right-handed, so mirroring is expressed as a
+    /// negative z scale. If an axis is scaled to zero, the plane is built from the remaining axes.
+    /// If no orientation can be recovered, a message is printed and the world axes are used at the
+    /// translated origin.
     /// </summary>
     public static Transform ToTRS(this Transform xfm)
     {
       var returnValue = Plane.WorldXY;
 
-      if (!returnValue.Transform(xfm))
+      if (!returnValue.Transform(xfm) && !TryGetFrameFromAxes(xfm, out returnValue))
       {
         RhinoApp.WriteLine("Failed to get Plane2Plane transform");
       }
@@ -59,11 +63,59 @@
 
       var scale = xfm.GetScale();
 
-      var scaleTransform = Transform.Scale(Plane.WorldXY, scale.X, scale.Y, scale.Z );
+      // The plane follows the images of x and y. If the image of z points away from the plane's
+      // own z axis, the transform mirrors, and the z scale has to carry the sign.
+      var zImage = new Vector3d(xfm.M02, xfm.M12, xfm.M22);
+      var scaleZ = Math.Abs(scale.Z);
+
+      if (zImage * returnValue.ZAxis < 0)
+      {
+        scaleZ = -scaleZ;
+      }
+
+      var scaleTransform = Transform.Scale(Plane.WorldXY, scale.X, scale.Y, scaleZ);
 
       var elementTransform = toPlane * scaleTransform;
 
       return elementTransform;
+    }
+
+    /// <summary>
+    /// Builds a right-handed plane from the images of the world axes, filling in those that have
+    /// collapsed to zero length. On failure the frame has the world axes at the translated origin.
+    /// </summary>
+    static bool TryGetFrameFromAxes(Transform xfm, out Plane frame)
+    {
+      var x = new Vector3d(xfm.M00, xfm.M10, xfm.M20);
+      var y = new Vector3d(xfm.M01, xfm.M11, xfm.M21);
+      var z = new Vector3d(xfm.M02, xfm.M12, xfm.M22);
+
+      var hasX = x.Unitize();
+      var hasY = y.Unitize();
+      var hasZ = z.Unitize();
+
+      frame = new Plane(xfm.ToPoint(), Vector3d.XAxis, Vector3d.YAxis);
+
+      if (!hasX && !hasY && !hasZ) return false;
+
+      if (!hasX)
+      {
+        if (hasY && hasZ) x = Vector3d.CrossProduct(y, z);
+        else x.PerpendicularTo(hasY ? y : z);
+      }
+
+      if (!hasY)
+      {
+        if (hasZ) y = Vector3d.CrossProduct(z, x);
+        else y.PerpendicularTo(x);
+      }
+
+      // Parallel axes leave nothing to span a plane with.
+      var candidate = new Plane(frame.Origin, x, y);
+      if (!candidate.IsValid) return false;
+
+      frame = candidate;
+      return true;
     }
 
     public static Point3d ToPoint(this Transform xfm)
